In the line vertex deletion mode, holding the left button and dragging draws a red rectangle on the map, but releasing the button does nothing with it. Only a vertex hit exactly by the press is collected. To remove a run of vertices, the user has to click each one. The rectangle looks like a selection tool but selects nothing. Releasing after a drag should add every vertex of the selected line inside the rectangle to the deletion list. It should skip vertices already listed and respect the existing limit and message. A plain click should behave as today.

Today, option 2 of the line selection is vertex deletion. A left press converts the screen point to map coordinates and stores the raw press position in RcDraw. It then calls selectCircle, and if that returns a positive value it appends selected_point to points_deleted unless the vertex is already listed. Whether or not a vertex was hit, it sets right_button_option to 2 and flagMouseMove to 1. While that flag is set, panel1_MouseMove draws a red rectangle between the press and the current position. On release, panel1_MouseUp sees option_selected equal to 2, clears flagMouseMove and returns. The rectangle therefore affects only the screen, and the deletion list never learns anything from it.

That is the gap. The drawing code already exists and suggests a box selection, but the only way to build the list is one click per vertex, up to the limit. For a line with many dense vertices, that is tedious and easy to get wrong. The natural point to use the rectangle is the release. There both corners are known: RcDraw.X and RcDraw.Y still hold the press position, because MouseMove only changes Width and Height, and e.Location is the release.

I keep the test in screen space rather than map space. With a rotated view, the rectangle the user sees is an axis-aligned box on screen, not in map coordinates. Converting the two corners to map space and testing there would give a rotated region that does not match what was drawn. Converting each vertex to screen coordinates avoids this. The left-click handler for option 1 already does that conversion when it places the red cursor. It subtracts Xmin and Ymin, multiplies by scalaX and scalaY, adds Xoff and Yoff, then applies the inverse rotation using cos and sin of teta. I move that arithmetic into a small helper that takes a PL index and returns the screen point. The helper uses exactly the same formulas, so a vertex is judged at the same position where the cursor would appear. I leave the option 1 code itself alone; it is not part of this feature.

The duplicate check in the press handler is a loop that breaks early when the vertex is already listed, followed by an append when the loop ran to the end. The rectangle selection needs the same rule, so I pull it into a helper that appends a vertex number unless it is present and reports whether it added it. The press handler then calls it with selected_point, with the same result as before: a repeated click on a listed vertex still adds nothing.

The rectangle helper takes the two corners and builds min and max bounds for X and Y. It then walks the vertices of vectShapes[selected_linea], from pntpL up to pntpL plus nVertices. Vertex k lives at PL[pntpL + k], the same indexing the option 1 code uses with selected_point. So the vertex number stored is k, which is probably the same numbering selectCircle puts into selected_point. A vertex whose screen point falls inside the bounds, edges included, is a candidate.

The limit must behave as it does for clicks. The press handler refuses a new vertex once deleted_points equals max_deleted - 1, with the message "eccessivo numero di punti da cancellare; inviare right mouse down". In the rectangle loop I first skip vertices already in the list, using Array.IndexOf over the first deleted_points entries. Only then do I check the limit. If the list is full and a new vertex is found, the loop shows the same message once and stops. Checking in this order means a rectangle that covers only already-listed vertices does not raise a spurious warning. The number of filled entries still never goes above 19, so points_deleted and the count passed to elimina_nodi stay consistent.

A plain click must stay a plain click. Without a drag, press and release are the same pixel or a pixel apart. A zero-size rectangle could still catch a vertex exactly under the pointer, duplicating or even contradicting what selectCircle decided. I add a small pixel threshold, min_rect, set to 4. The rectangle is ignored when both its width and its height are below it. I require only one dimension to reach the threshold, so a thin drag along a horizontal or vertical stretch of line still works.

The release branch only acts when flagMouseMove is 1 and the released button is the left one. flagMouseMove is 1 only after a left press in option 2 that got past the limit check. A press refused at the limit returns before setting the flag, so its release collects nothing. A right click in line mode resets option_selected to 0 before its release arrives, so it never reaches this branch. The flag is cleared on every release in option 2, as today. When at least one vertex was added I call panel1.Invalidate, as the other handlers do after changing selection state, so the display probably refreshes any marking of the listed vertices.

An example with alpha 0, Xmin 1000, scalaX 2 and Xoff 50 makes the behaviour concrete. A vertex with PL.X 1050 lands at screen X 150; suppose its screen Y is 120. The user presses at (100,100) on empty map, away from any vertex, drags, and releases at (200,160). Today the press adds nothing because selectCircle misses, the rectangle is drawn, and the release clears the flag. deleted_points stays 0, and a right click shows no dialog. With the change, the bounds are X 100 to 200 and Y 100 to 160. The vertex at (150,120) is inside, so it is appended. The next right click asks "si vuole cancellare 1 punti ?".

A second example is a click without a drag at (150,120), right on that vertex. Today selectCircle hits it and it is listed. With the change the press does the same through the shared helper. On release the rectangle is 0 by 0, below min_rect in both directions, so nothing more happens and the count stays 1.

With a rotation, the screen-space test matters. With alpha 90 the conversion swaps and negates axes, and a map-space test of the corners would cover a different region. Running each vertex through the same inverse rotation as the cursor placement keeps the selection matched to the drawn box.

Several comments become false and need correcting. The header says MouseUp either completes the print area or normalises RcDraw. The doc comment on points_deleted mentions only the left-click guard. The press handler says flagMouseMove only lets MouseMove draw until MouseUp clears it. MouseMove's comment says MouseUp merely clears the flag. Each now has to mention the collection on release. The normalisation of RcDraw for other modes is untouched, because the option 2 branch still returns before it.

Callers elsewhere see nothing new: no public member changes, the tables keep their sizes, and the right-click confirmation path is unchanged. A test should pin down several things. A drag enclosing two unlisted vertices adds both. A drag covering an already-listed vertex does not duplicate it. A drag with 19 entries already listed adds nothing. A click with a 0 or 3 pixel movement adds nothing beyond what the press collected. Ideally a rotated case should check that inclusion follows the drawn rectangle.

@@ -5,8 +5,8 @@
  * tracking, the selection type, the left-click option and the pending right-click option. A
  * sequence of left clicks builds an edit, and a right click confirms it and resets the state.
  * panel1_MouseMove draws the provisional print-area guides or the node-deletion rectangle.
- * panel1_MouseUp completes the print area, moving TrackPrintArea from 2 to 3, or normalises
- * RcDraw.
+ * panel1_MouseUp completes the print area, moving TrackPrintArea from 2 to 3, adds the vertices
+ * inside a dragged node-deletion rectangle to the deletion list, or normalises RcDraw.
  */
 using System;
 using System.Linq;
@@ -190,10 +190,13 @@
         }
         // cancellazione punti dalla linea
         private static int max_deleted = 20;
+        // lato minimo in pixel perchè il trascinamento valga come rettangolo di selezione
+        private static int min_rect = 4;
         /// <summary>
         /// Holds the vertex numbers picked for deletion, with ViewQ.deleted_points as the count.
-        /// The guard in the left-click handler stops at max_deleted - 1, so at most 19 entries are
-        /// ever filled.
+        /// Vertices come from single clicks and from a rectangle dragged with the left button.
+        /// The guards in the left-click handler and in the rectangle selection on release stop at
+        /// max_deleted - 1, so at most 19 entries are ever filled.
         /// </summary>
         private static int[] points_deleted = new int[max_deleted];
         //
@@ -398,25 +401,11 @@
                                 }
 
                                 if (this.selectCircle(Vxy) > 0)             // selend point
-                                {
-                                    int i;
-                                    // Duplicate check: a vertex that is already listed breaks the
-                                    // loop early, so i stays below the count and the vertex is not
-                                    // added twice.
-                                    for (i = 0; i < ViewQ.deleted_points; i++)
-                                    {
-                                        if (points_deleted[i] == selected_point)// gia selezinato
-                                            break;
-                                    }
-                                    if (i == ViewQ.deleted_points)
-                                    {
-                                        points_deleted[ViewQ.deleted_points] = selected_point;
-                                        ViewQ.deleted_points++;
-                                    }
-                                }
+                                    aggiungi_punto_cancellato(selected_point);
 
                                 // These are set even when no vertex was hit. flagMouseMove 1 lets
-                                // MouseMove draw the red rectangle until MouseUp clears it.
+                                // MouseMove draw the red rectangle; on release MouseUp adds the
+                                // vertices inside the rectangle and clears the flag.
                                 ViewQ.right_button_option = 2;
                                 flagMouseMove = 1;
 
@@ -745,7 +734,7 @@
             }
 
             // The rectangle is drawn only while vertex deletion is active and a left press has set
-            // flagMouseMove; MouseUp clears that flag.
+            // flagMouseMove; MouseUp collects the vertices inside it and clears that flag.
             if (option_selected == 2 & flagMouseMove == 1)     // cancella nodi
             {
                 // The width and height are press minus current position; the rectangle is drawn
@@ -820,10 +809,17 @@
                 return;
             }
 
-            // During vertex deletion, a release only stops the rectangle drawing; RcDraw is left
-            // as it is.
+            // During vertex deletion, a release after a left drag adds every vertex of the
+            // selected line inside the red rectangle to the deletion list, then stops the
+            // rectangle drawing; RcDraw is left as it is. The press corner is still in
+            // RcDraw.X and RcDraw.Y, since MouseMove only changes the size.
             if (option_selected == 2)           // cancella punti linea
             {
+                if (flagMouseMove == 1 && e.Button == MouseButtons.Left)
+                {
+                    if (selezione_rettangolo_nodi(new Point(RcDraw.X, RcDraw.Y), e.Location) > 0)
+                        panel1.Invalidate();
+                }
                 flagMouseMove = 0;
                 return;
             }
@@ -847,5 +843,79 @@
                 RcDraw.Height = e.Y - RcDraw.Y;
             return;
         }
+
+        /// <summary>
+        /// Adds a vertex number to points_deleted unless it is already listed, and returns true
+        /// when it was added. The caller checks the max_deleted - 1 limit first.
+        /// </summary>
+        private bool aggiungi_punto_cancellato(int nodo)
+        {
+            for (int i = 0; i < ViewQ.deleted_points; i++)
+            {
+                if (points_deleted[i] == nodo)          // gia selezionato
+                    return false;
+            }
+            points_deleted[ViewQ.deleted_points] = nodo;
+            ViewQ.deleted_points++;
+            return true;
+        }
+
+        /// <summary>
+        /// Screen position of the vertex stored at PL[i_pnt]: the inverse of the press
+        /// conversion, the same one used to place the red vertex cursor.
+        /// </summary>
+        private Point vertice_schermo(int i_pnt)
+        {
+            Point V1 = new Point(0, 0), V2 = new Point(0, 0);
+            V1.X = (int)((PL[i_pnt].X - ViewQ.Xmin) * ViewQ.scalaX) + ViewQ.Xoff;
+            V1.Y = (int)((PL[i_pnt].Y - ViewQ.Ymin) * ViewQ.scalaY) + ViewQ.Yoff;
+
+            double teta = -ViewQ.alpha * Math.PI / 180;    // rotazione
+            V2.X = (int)(V1.X * Math.Cos(teta) + V1.Y * Math.Sin(teta));
+            V2.Y = (int)(-V1.X * Math.Sin(teta) + V1.Y * Math.Cos(teta));
+            return V2;
+        }
+
+        /// <summary>
+        /// Adds to the deletion list every vertex of the selected line whose screen position lies
+        /// inside the rectangle with corners P1 and P2, edges included. A rectangle whose width
+        /// and height are both below min_rect counts as a plain click and adds nothing. Vertices
+        /// already listed are skipped; once max_deleted - 1 entries are stored, the usual message
+        /// is shown and the rest are left out. Returns the number of vertices added.
+        /// </summary>
+        private int selezione_rettangolo_nodi(Point P1, Point P2)
+        {
+            if (ViewQ.selected_linea < 0)
+                return 0;
+
+            int xMin = Math.Min(P1.X, P2.X), xMax = Math.Max(P1.X, P2.X);
+            int yMin = Math.Min(P1.Y, P2.Y), yMax = Math.Max(P1.Y, P2.Y);
+            if (xMax - xMin < min_rect && yMax - yMin < min_rect)
+                return 0;
+
+            int nAggiunti = 0;
+            int pntpL = vectShapes[ViewQ.selected_linea].pntpL;
+            int nVert = vectShapes[ViewQ.selected_linea].nVertices;
+            for (int k = 0; k < nVert; k++)
+            {
+                Point S = vertice_schermo(pntpL + k);
+                if (S.X < xMin || S.X > xMax || S.Y < yMin || S.Y > yMax)
+                    continue;
+
+                // gia selezionato
+                if (Array.IndexOf(points_deleted, k, 0, ViewQ.deleted_points) >= 0)
+                    continue;
+
+                if (ViewQ.deleted_points == max_deleted - 1)
+                {
+                    MessageBox.Show("eccessivo numero di punti da cancellare; inviare right mouse down");
+                    break;
+                }
+
+                if (aggiungi_punto_cancellato(k))
+                    nAggiunti++;
+            }
+            return nAggiunti;
+        }
     }
 }
